The network tests leave some delivery behaviour unchecked. No fact covers a telerail or location packet that sits at the head of the server's queue when newer ones of its kind follow, although the head counts as being written and must stay. No fact shows that chat messages queued between other packets all survive, and the loopback fact sends a single message, so a lost or reordered one would go unnoticed. Please cover these cases for the queue and for a real client connection. Users would see such faults as corrupted updates or missing chat lines.

The header sums up today's coverage: one fact fills the queue of a server that never listens, and one waits for a single chat message from a client. The queue fact's name, `SendingDropsSupersededTelerailAndLocationPacketsAndKeepsTheNewest`, shows that it is about dropping. What is missing is the opposite side: which packets must not be dropped. For a queue that discards entries on purpose, that side matters at least as much.

The first gap is the head. The comment in the existing queue fact says that the head counts as being written. That rule only shows its worth when the head is itself of a kind that can be superseded. If the head is Telerail(1) and a newer telerail packet comes in, a server that looks for any older telerail packet would pull out the one being sent. On a live connection that would probably leave a half-written packet, or make the server remove the wrong entry once the write finishes.

So I want a fact that sends three packets of one kind and nothing else. Telerail(1), Telerail(2), Telerail(3) must leave the first and the third. If the head were not protected, only Telerail(3) would remain; if nothing were superseded, all three would. Three is the smallest number that tells both faults from the right behaviour, because with two packets a queue that never drops anything would look correct. The same run with Location("A"), Location("B"), Location("C") must leave A and C, since the two kinds may well be handled by separate conditions in the server.

The second gap is chat. A telerail or location packet describes the latest state, so an older one loses its value, but every chat line stands for itself. I send a head message, then "first", then a telerail packet, then "second", and expect the queue to equal exactly what was sent. Two chat messages behind the head are needed: if chat were superseded like the other kinds, "first" would vanish when "second" arrives, whereas a single message behind the head would prove nothing. The telerail packet in between also checks that a different kind neither displaces chat nor changes the order.

The third gap is in the loopback fact. At present it sends "hello" as alice, the handler overwrites `received` and sets `arrived`, and the fact checks that one event. Merely sending more messages would not help, because `arrived` would be set by the first of them and `received` would hold whichever happened to come last at that moment. The handler has to collect the events and signal only when all of them are in.

With the texts "first", "second" and "third", the list holds three events before `arrived` is set, and I then compare the texts as a sequence. If one is lost, the count stops at two, the wait ends after 10 seconds and the fact fails with a message saying that not all of them came. If two are swapped, the wait succeeds but the sequence comparison fails. The user name is still checked, now for every event, so the old check is widened and not weakened.

I consider a separate loopback fact for the multi-message case, but it would repeat the whole setup of server, client, port and connection, and the single-message case is contained in the longer one. I therefore extend the existing fact and keep its name, which stays true. The queue cases get facts of their own, because a failing name should say which rule broke. The two head runs share one fact with a fresh server for each, since they state the same rule and leftovers from the first run must not mix with the second.

The handler probably runs on a thread of the server, not on the test's thread. With only one client I expect its messages to be raised one after another, so a plain list is enough, and the test reads it only after the event has been set. The wait of 10 seconds stays; it now covers all three messages, which should still be ample on loopback.

The expectations for the head and for chat rest on the rule as the comment and the name of the existing fact state it, so the new facts still have to be run against the server. Should one fail, that points to a fault in the queue and not to a reason to relax the fact. The header and the comment on the wait speak of one message, so both need to follow the new wording. No helper or import is needed, as `List`, `Select` and the packet builders are already at hand.

@@ -1,8 +1,8 @@
 /*
- * Checks the server's outgoing queue and a real loopback connection. The first fact fills the
+ * Checks the server's outgoing queue and a real loopback connection. The queue facts fill the
  * queue of a server that never listens, so nothing is sent and the queue can be read back. The
- * second starts a listener on a port the system picks and waits for one chat message from a
- * client.
+ * loopback fact starts a listener on a port the system picks and waits for several chat messages
+ * from a client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,19 @@
         }
 
         [Fact]
+        public void ChatMessagesAreAllKeptInOrder()
+        {
+            using (NetworkManagerServer server = new NetworkManagerServer(null))
+            {
+                // Every chat line stands for itself, so none may give way to a newer one.
+                Packet[] sent = { new MessagePacket("", "head"), new MessagePacket("", "first"), Telerail(1), new MessagePacket("", "second") };
+                foreach (Packet p in sent)
+                    server.SendToAll(p);
+                Assert.Equal(sent, server.Pending.Select(o => o.packet).ToArray());
+            }
+        }
+
+        [Fact]
         public void SendingDropsSupersededTelerailAndLocationPacketsAndKeepsTheNewest()
         {
             // Not listening, so nothing drains the queue; its head counts as being written.
@@ -51,14 +64,38 @@
         }
 
         [Fact]
+        public void HeadStaysQueuedWhenNewerPacketsOfItsKindFollow()
+        {
+            Packet[] telerails = { Telerail(1), Telerail(2), Telerail(3) };
+            Packet[] locations = { Location("A"), Location("B"), Location("C") };
+            foreach (Packet[] sent in new[] { telerails, locations })
+            {
+                using (NetworkManagerServer server = new NetworkManagerServer(null))
+                {
+                    foreach (Packet p in sent)
+                        server.SendToAll(p);
+                    // The head counts as being written, so only the second gives way to the third.
+                    Assert.Equal(new[] { sent[0], sent[2] }, server.Pending.Select(o => o.packet).ToArray());
+                }
+            }
+        }
+
+        [Fact]
         public void PacketFromClientReachesServerOverLoopback()
         {
             using (NetworkManagerServer server = new NetworkManagerServer(null))
             using (NetworkManagerClient client = new NetworkManagerClient())
             {
-                MessageEventArgs received = null;
+                string[] texts = { "first", "second", "third" };
+                List<MessageEventArgs> received = new List<MessageEventArgs>();
                 ManualResetEvent arrived = new ManualResetEvent(false);
-                server.Message += (s, e) => { received = e; arrived.Set(); };
+                // Signals only once every message is in.
+                server.Message += (s, e) =>
+                {
+                    received.Add(e);
+                    if (received.Count == texts.Length)
+                        arrived.Set();
+                };
                 // Port 0 lets the system pick a free port; Port is read back below to tell the
                 // client where to connect.
                 server.Port = 0;
@@ -66,13 +103,15 @@
 
                 client.Version = "1.0";
                 client.Connect("127.0.0.1", server.Port, "alice", "", ClientTypes.Signaller);
-                client.Send(new MessagePacket("alice", "hello"));
+                foreach (string text in texts)
+                    client.Send(new MessagePacket("alice", text));
 
-                // The message arrives asynchronously, so the test waits on the event for up to 10
+                // The messages arrive asynchronously, so the test waits on the event for up to 10
                 // seconds instead of reading the result at once.
-                Assert.True(arrived.WaitOne(10000), "no message within 10 s");
-                Assert.Equal("alice", received.User);
-                Assert.Equal("hello", received.Message);
+                Assert.True(arrived.WaitOne(10000), "not all messages within 10 s");
+                foreach (MessageEventArgs m in received)
+                    Assert.Equal("alice", m.User);
+                Assert.Equal(texts, received.Select(m => m.Message).ToArray());
             }
         }
     }
